The dependency and refresh lists in this part of DatasetParameterContainer name other parameters through bare string literals, and the same names are typed again and again. A misspelled name compiles cleanly and only shows up as a link that does not work, and renaming a parameter means hunting through every list. We want each referenced name to be written out once in this part, and a misspelling inside any list here to stop the build. Every parameter must keep exactly the same dependency inputs and refresh targets, in the same order, with all other attributes unchanged.

The arrays in this part tie parameters together by name. A DependencyAttribute carries a rule type and a string array of inputs, and a RefreshParametersAttribute carries the number 5000 and a string array of targets. The rule type is checked by the compiler because it goes through typeof, but the names beside it are plain literals. The header comment admits as much: the compiler does not check them, and a rename means editing every list that mentions the parameter.

The repetition is considerable. Across the lists here I count 80 mentions of 46 distinct names. STD_LockingState_1 is typed in nine lists, SU_Length_1 in six and SIL_CRCOperatorCurrent_1 in four. Each extra copy is one more chance for a slip, and the long lists in SMR_LiquidDrainingSpeedRange_1 and SMR_DistanceSelectionCtrl_1 sit on single lines where a slip is hard to spot in review.

Take a concrete slip. If someone types "SU_Lenght_1" in the GlobalDep list of SMR_SafetyDistance_1, the present code compiles, and the attribute receives a name that matches nothing. What the framework then does with an unknown name has to be checked there, but a dependency that quietly does not fire, or a failure at run time, is the probable result. Either comes much later than the typing mistake.

I want the name to be an identifier at the point of use. The smallest way to get that is a set of string constants, one per referenced parameter, with the lists built from them. With SmrLinkedNames.SU_Lenght_1 in the list, the build stops, because no such constant exists. With SmrLinkedNames.SU_Length_1 the attribute gets the string "SU_Length_1", which is what it gets today.

A rename shows the other half of the gain. Suppose SU_Length_1 gets a new name. Today six separate literals in this part have to follow, and missing one leaves that parameter with a stale input while the others work. Afterwards the literal lives in one constant, so changing its value reaches all six lists, and renaming the constant itself makes the compiler point at each list that still uses the old identifier.

The obvious alternative is nameof on the container's own members. That would be stronger, since it would tie each string to a real declaration. But it relies on every one of the 46 names being a member whose identifier equals its parameter name, and on a language version that has the operator. Both are probably true in places, yet both still have to be checked, and I do not want this step to hinge on them. Constants work in any version, and their values could later be switched to nameof in one spot.

Another option is to share whole arrays. SMR_SafetyDistance_1 and SMR_EwcFacWindowSize_1 have identical GlobalDep inputs and identical refresh lists, so one shared array is tempting. I decide against it. The match looks like a coincidence of two length-valued parameters, not a rule, and an input added for one should not silently turn up on the other. A shared array would also be handed to two attributes at once, whereas today each call builds its own.

The same reasoning applies within SMR_LiquidDrainingSpeedRange_1. Seven names occur in both its refresh list and its FarValueDep inputs, but in different orders and with different companions. Deriving one list from the other would either alter an order or need code more obscure than the lists. So every list stays spelled out in full, and only the spelling of each entry changes.

The constants go into a private nested static class instead of directly onto the container. The container is a partial class, and identifiers such as SMR_AdaptFiltKonstMin_1 are probably already taken there by the parameters themselves, so constants of the same name at that level would clash. Nesting lets the constant carry exactly the parameter's name, which keeps the lists readable. It also matters that the host code hands typeof(DatasetParameterContainer) to a lookup that fetches a parameter's attributes: the container gains no new fields of its own, so a lookup over its methods or fields finds what it finds now.

Limits deserve an honest word. The compiler will check that a list uses a declared constant; it will not check that the constant's text matches a parameter declared elsewhere. A typo in the declaration is still possible, but it is one place to read, with the identifier right beside the value, so a mismatch between the two stands out. Lists in the container's other parts are not covered, and a rename still has to be carried there. The header comment should say all this instead of its present sentence.

One more comment needs care. In SMR_SafetyDistance_1_Attrs the note says that nothing links its lists to those of SMR_EwcFacWindowSize_1_Attrs and that an edit to one does not reach the other. Once both draw on the same constants, a changed name does reach both, while an entry added to one still does not. I reword it to draw that distinction.

I also put one entry per line in lists with more than one name. With the class prefix the long lists would otherwise become unreadable; the refresh list of SMR_DistanceSelectionCtrl_1 has 20 entries. One per line also lets a later addition or removal show up as a single line. The position of each attribute in its array, the index markers and the 5000 argument stay where they are.

For callers nothing should be noticeable. A const string is substituted at compile time, so the arrays hold the same values as before, and each method still creates fresh arrays on every call because the array expressions remain inside the methods. SMR_DistanceSelectionCtrl_1 must go on naming itself in its own refresh list; that looks odd but is present behaviour, and dropping it would be a different change.

A test should pin the lists, since a swapped or lost entry is the one real risk here. For each parameter in this part it should compare the names given to every DependencyAttribute and RefreshParametersAttribute, in order, with literal expectations written out in the test instead of taken from the constants. The most valuable cases are the ten FarValueDep inputs of SMR_LiquidDrainingSpeedRange_1, which start with SMR_DrainingVelocity_1 and end with SMR_EcStatisticUp_1, and the 20 refresh targets of SMR_DistanceSelectionCtrl_1. A second check could assert that every constant's value equals its identifier, which catches the one slip the compiler still lets through. Whether the attributes expose their names for reading has to be checked in the framework first.

@@ -4,9 +4,11 @@
  * on every call, and the methods share no mutable state; they only read class members such as the
  * enumerated lists and _String_UpDownloadDatasetParameter. Parameters refer to one another only
  * through the name strings passed to DependencyAttribute and RefreshParametersAttribute, so no
- * method calls another and no call order is needed. Because those names are plain strings, the
- * compiler does not check them, and renaming a parameter means editing every list that mentions
- * it.
+ * method calls another and no call order is needed. The lists take those names from the constants
+ * in the nested class SmrLinkedNames, so each name is spelled once in this class part and a
+ * misspelled entry in a list does not compile. The compiler does not check that the text of a
+ * constant matches a declared parameter, and the constants do not cover lists in other class
+ * parts, so renaming a parameter means changing its constant here and looking there as well.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -23,14 +25,76 @@
     public partial class DatasetParameterContainer
     {
         /// <summary>
+        /// Names of the parameters that the dependency and refresh lists in this class part refer
+        /// to. Each constant has the same identifier as its text. The class is nested so that the
+        /// constants cannot clash with members of the container.
+        /// </summary>
+        static private class SmrLinkedNames
+        {
+            // Level and echo level parameters
+            internal const string LE_CstFullValue_1 = "LE_CstFullValue_1";
+            internal const string LE_CstOutputUnit_1 = "LE_CstOutputUnit_1";
+            internal const string LE_EchoLevel1_1 = "LE_EchoLevel1_1";
+            internal const string LE_EchoLevel2_1 = "LE_EchoLevel2_1";
+            internal const string LE_EchoLevel3_1 = "LE_EchoLevel3_1";
+            internal const string LE_EchoLevel4_1 = "LE_EchoLevel4_1";
+            internal const string LE_EchoLevel5_1 = "LE_EchoLevel5_1";
+
+            // SIL, SPV and STD parameters
+            internal const string SIL_CRCOperatorCurrent_1 = "SIL_CRCOperatorCurrent_1";
+            internal const string SPV_SimulationActivation_1 = "SPV_SimulationActivation_1";
+            internal const string STD_LockingState_1 = "STD_LockingState_1";
+
+            // SMR parameters
+            internal const string SMR_AdaptFiltKonstMax_1 = "SMR_AdaptFiltKonstMax_1";
+            internal const string SMR_AdaptFiltKonstMin_1 = "SMR_AdaptFiltKonstMin_1";
+            internal const string SMR_AdjEventDiagInSafetyDistance_1 = "SMR_AdjEventDiagInSafetyDistance_1";
+            internal const string SMR_CurrSelectedEchoDistance_1 = "SMR_CurrSelectedEchoDistance_1";
+            internal const string SMR_DistanceConfirmedDrag_1 = "SMR_DistanceConfirmedDrag_1";
+            internal const string SMR_DistanceSelectionCtrl_1 = "SMR_DistanceSelectionCtrl_1";
+            internal const string SMR_DrainingVelocity_1 = "SMR_DrainingVelocity_1";
+            internal const string SMR_EchoDelayOffsetUp_1 = "SMR_EchoDelayOffsetUp_1";
+            internal const string SMR_EchoDistance1_1 = "SMR_EchoDistance1_1";
+            internal const string SMR_EchoDistance2_1 = "SMR_EchoDistance2_1";
+            internal const string SMR_EchoDistance3_1 = "SMR_EchoDistance3_1";
+            internal const string SMR_EchoDistance4_1 = "SMR_EchoDistance4_1";
+            internal const string SMR_EchoDistance5_1 = "SMR_EchoDistance5_1";
+            internal const string SMR_EchoHoldDelayFloat_1 = "SMR_EchoHoldDelayFloat_1";
+            internal const string SMR_EchoHoldOn_1 = "SMR_EchoHoldOn_1";
+            internal const string SMR_EcStatisticDown_1 = "SMR_EcStatisticDown_1";
+            internal const string SMR_EcStatisticUp_1 = "SMR_EcStatisticUp_1";
+            internal const string SMR_EndMappingSelector_1 = "SMR_EndMappingSelector_1";
+            internal const string SMR_InnovAtFiltKonstMin_1 = "SMR_InnovAtFiltKonstMin_1";
+            internal const string SMR_LevelDistanceCorrect_1 = "SMR_LevelDistanceCorrect_1";
+            internal const string SMR_LiquidFillingSpeedRange_1 = "SMR_LiquidFillingSpeedRange_1";
+            internal const string SMR_MappingEndPointCtrl_1 = "SMR_MappingEndPointCtrl_1";
+            internal const string SMR_MappingRecordingCtrl_1 = "SMR_MappingRecordingCtrl_1";
+            internal const string SMR_MappingRecordingStatus_1 = "SMR_MappingRecordingStatus_1";
+            internal const string SMR_MappingStartPointCtrl_1 = "SMR_MappingStartPointCtrl_1";
+            internal const string SMR_MedianFilterDelayTime_1 = "SMR_MedianFilterDelayTime_1";
+            internal const string SMR_MediumType_1 = "SMR_MediumType_1";
+            internal const string SMR_NumberOfEchosFound_1 = "SMR_NumberOfEchosFound_1";
+            internal const string SMR_PosGate_1 = "SMR_PosGate_1";
+            internal const string SMR_ResetDistFilterCtrl_1 = "SMR_ResetDistFilterCtrl_1";
+
+            // SU parameters
+            internal const string SU_CustomVolumeOffset_1 = "SU_CustomVolumeOffset_1";
+            internal const string SU_CustomVolumeScale_1 = "SU_CustomVolumeScale_1";
+            internal const string SU_DecimalPlacesLength_1 = "SU_DecimalPlacesLength_1";
+            internal const string SU_DecimalPlacesLevelLinAuto_1 = "SU_DecimalPlacesLevelLinAuto_1";
+            internal const string SU_Length_1 = "SU_Length_1";
+            internal const string SU_Velocity_1 = "SU_Velocity_1";
+        }
+
+        /// <summary>
         /// Float parameter whose default of 0.0 lies inside an asymmetric range, from -656.167969
         /// below zero up to 410.104980.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SMR_SafetyDistance_1_Attrs()
         {
             // The GlobalDep inputs and the refresh list here match those in
-            // SMR_EwcFacWindowSize_1_Attrs name for name; nothing links the two arrays, so an edit
-            // to one does not reach the other.
+            // SMR_EwcFacWindowSize_1_Attrs name for name. Both take the names from SmrLinkedNames,
+            // but each array keeps its own lists, so an entry added to one does not reach the other.
             return new DataObjectDecoratorAttributeBase[] {
 /*00*/				new CommunicationConfigCDIReadWriteAttribute(0x76,0x1F,0x00),
 /*01*/				new ConstantHelpLinkAttribute("SMR_SafetyDistance_1_1.html"),
@@ -39,8 +103,11 @@
 /*04*/				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 /*05*/				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 /*06*/				new DynamicUnitAttribute("DeviceModelResources", "_unit", "6d7a728c-a032-7157-676f-7a37294e4b56", "unit", "UNIT"),
-/*07*/				new DependencyAttribute(typeof(SMR_SafetyDistance_1_GlobalDep),new string []{"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"}),
-/*08*/				new RefreshParametersAttribute(5000, new string[] {"SIL_CRCOperatorCurrent_1"}),
+/*07*/				new DependencyAttribute(typeof(SMR_SafetyDistance_1_GlobalDep),new string []{
+						SmrLinkedNames.SU_DecimalPlacesLength_1,
+						SmrLinkedNames.SU_Length_1,
+						SmrLinkedNames.STD_LockingState_1}),
+/*08*/				new RefreshParametersAttribute(5000, new string[] {SmrLinkedNames.SIL_CRCOperatorCurrent_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "SafetyDistance", "d9a0affc-1ae3-eda5-a8b7-2250798c839b", "Safety distance", "safety distance"),
 						new UserLevelAttribute(1,2)
@@ -65,9 +132,29 @@
 /*03*/				new ConstantU16DefaultAttribute( 0x02d8),
 /*04*/				new ConstantEDDEnumeratedListAttribute( liquidspeedrange_enum16_list ),
 /*05*/ 				new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
-/*06*/				new DependencyAttribute(typeof(SMR_LiquidDrainingSpeedRange_1_GlobalDep),new string []{"SMR_MediumType_1", "STD_LockingState_1"}),
-/*07*/				new RefreshParametersAttribute(5000, new string[] {"SMR_MedianFilterDelayTime_1", "SMR_InnovAtFiltKonstMin_1", "SMR_AdaptFiltKonstMax_1", "SMR_AdaptFiltKonstMin_1", "SMR_EcStatisticDown_1", "SMR_EcStatisticUp_1", "SMR_DrainingVelocity_1", "SIL_CRCOperatorCurrent_1"}),
-/*08*/				new DependencyAttribute(typeof(SMR_LiquidDrainingSpeedRange_1_FarValueDep),new string []{"SMR_DrainingVelocity_1", "SU_Velocity_1", "SMR_MedianFilterDelayTime_1", "SMR_LiquidFillingSpeedRange_1", "SMR_InnovAtFiltKonstMin_1", "SU_Length_1", "SMR_AdaptFiltKonstMax_1", "SMR_AdaptFiltKonstMin_1", "SMR_EcStatisticDown_1", "SMR_EcStatisticUp_1"}),
+/*06*/				new DependencyAttribute(typeof(SMR_LiquidDrainingSpeedRange_1_GlobalDep),new string []{
+						SmrLinkedNames.SMR_MediumType_1,
+						SmrLinkedNames.STD_LockingState_1}),
+/*07*/				new RefreshParametersAttribute(5000, new string[] {
+						SmrLinkedNames.SMR_MedianFilterDelayTime_1,
+						SmrLinkedNames.SMR_InnovAtFiltKonstMin_1,
+						SmrLinkedNames.SMR_AdaptFiltKonstMax_1,
+						SmrLinkedNames.SMR_AdaptFiltKonstMin_1,
+						SmrLinkedNames.SMR_EcStatisticDown_1,
+						SmrLinkedNames.SMR_EcStatisticUp_1,
+						SmrLinkedNames.SMR_DrainingVelocity_1,
+						SmrLinkedNames.SIL_CRCOperatorCurrent_1}),
+/*08*/				new DependencyAttribute(typeof(SMR_LiquidDrainingSpeedRange_1_FarValueDep),new string []{
+						SmrLinkedNames.SMR_DrainingVelocity_1,
+						SmrLinkedNames.SU_Velocity_1,
+						SmrLinkedNames.SMR_MedianFilterDelayTime_1,
+						SmrLinkedNames.SMR_LiquidFillingSpeedRange_1,
+						SmrLinkedNames.SMR_InnovAtFiltKonstMin_1,
+						SmrLinkedNames.SU_Length_1,
+						SmrLinkedNames.SMR_AdaptFiltKonstMax_1,
+						SmrLinkedNames.SMR_AdaptFiltKonstMin_1,
+						SmrLinkedNames.SMR_EcStatisticDown_1,
+						SmrLinkedNames.SMR_EcStatisticUp_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "LiquidDrainingSpeedRange", "2df74848-204c-3911-1d0e-2c223f72e0f5", "Max. draining speed liquid", "draining speed range for liquid"),
                         new ConstantHelpAttribute("DeviceModelResources", "LiquidDrainingSpeedRange_TT", "01252e18-7b1c-4f0b-003b-1618724d4057", "Select maximum expected draining speed.", "draining speed range for liquid"),
@@ -92,7 +179,13 @@
 /*04*/				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 /*05*/				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 /*06*/				new DynamicUnitAttribute("DeviceModelResources", "_unit", "5e627bac-d766-714f-256d-4b71a29e3b37", "unit", "UNIT"),
-/*07*/				new DependencyAttribute(typeof(SMR_FoamDetecURVLevel_1_GlobalDep),new string []{"LE_CstFullValue_1", "LE_CstOutputUnit_1", "SU_DecimalPlacesLevelLinAuto_1", "STD_LockingState_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1"}),
+/*07*/				new DependencyAttribute(typeof(SMR_FoamDetecURVLevel_1_GlobalDep),new string []{
+						SmrLinkedNames.LE_CstFullValue_1,
+						SmrLinkedNames.LE_CstOutputUnit_1,
+						SmrLinkedNames.SU_DecimalPlacesLevelLinAuto_1,
+						SmrLinkedNames.STD_LockingState_1,
+						SmrLinkedNames.SU_CustomVolumeOffset_1,
+						SmrLinkedNames.SU_CustomVolumeScale_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "114_URVLevel", "828bc6d8-d9b6-c085-bbce-c25093578437", "Upper level range limit (114)", "Level upper range value for foam detection"),
 						new UserLevelAttribute(1,2)
@@ -114,7 +207,7 @@
 					new ConstantU16DefaultAttribute((ushort) 0x80B5),
 					new ConstantEDDEnumeratedListAttribute( leveldistance_enum16_list ),
 					new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
-					new DependencyAttribute(typeof(SMR_ShowPossibleSignalsIn_1_GlobalDep),new string []{"SMR_LevelDistanceCorrect_1"}),
+					new DependencyAttribute(typeof(SMR_ShowPossibleSignalsIn_1_GlobalDep),new string []{SmrLinkedNames.SMR_LevelDistanceCorrect_1}),
                     new ConstantLabelAttribute("DeviceModelResources", "ShowPossibleSignalsIn", "24ee433e-695d-44e5-b8cd-d2bbfb14ddd3", "Show possible signals in?", "no description available"),
 					new UserLevelAttribute(1,2)
 					};
@@ -139,9 +232,18 @@
 /*05*/				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
 /*06*/				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 /*07*/				new DynamicUnitAttribute("DeviceModelResources", "_unit", "7b6f989b-ba60-3649-747b-64804c3b3d4e", "unit", "UNIT"),
-/*08*/				new DependencyAttribute(typeof(SMR_FillingVelocity_1_GlobalDep),new string []{"SMR_EchoHoldOn_1", "STD_LockingState_1", "SU_Velocity_1"}),
-/*09*/				new RefreshParametersAttribute(5000, new string[] {"SMR_EchoDelayOffsetUp_1"}),
-/*10*/				new DependencyAttribute(typeof(SMR_FillingVelocity_1_FarValueDep),new string []{"SMR_EchoDelayOffsetUp_1", "SMR_EchoHoldDelayFloat_1", "SU_Length_1", "SMR_MediumType_1", "SMR_PosGate_1", "SU_Velocity_1"}),
+/*08*/				new DependencyAttribute(typeof(SMR_FillingVelocity_1_GlobalDep),new string []{
+						SmrLinkedNames.SMR_EchoHoldOn_1,
+						SmrLinkedNames.STD_LockingState_1,
+						SmrLinkedNames.SU_Velocity_1}),
+/*09*/				new RefreshParametersAttribute(5000, new string[] {SmrLinkedNames.SMR_EchoDelayOffsetUp_1}),
+/*10*/				new DependencyAttribute(typeof(SMR_FillingVelocity_1_FarValueDep),new string []{
+						SmrLinkedNames.SMR_EchoDelayOffsetUp_1,
+						SmrLinkedNames.SMR_EchoHoldDelayFloat_1,
+						SmrLinkedNames.SU_Length_1,
+						SmrLinkedNames.SMR_MediumType_1,
+						SmrLinkedNames.SMR_PosGate_1,
+						SmrLinkedNames.SU_Velocity_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "FillingSpeed", "c6b3c6ec-f1ed-e6a2-b86c-50158d778d97", "Filling speed", "filling velocity"),
 						new UserLevelAttribute(3)
@@ -163,8 +265,11 @@
 /*04*/				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 /*05*/				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 /*06*/				new DynamicUnitAttribute("DeviceModelResources", "_unit", "7b8382b0-bb66-6329-555c-616a904e4646", "unit", "UNIT"),
-/*07*/				new DependencyAttribute(typeof(SMR_EwcFacWindowSize_1_GlobalDep),new string []{"SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"}),
-/*08*/				new RefreshParametersAttribute(5000, new string[] {"SIL_CRCOperatorCurrent_1"}),
+/*07*/				new DependencyAttribute(typeof(SMR_EwcFacWindowSize_1_GlobalDep),new string []{
+						SmrLinkedNames.SU_DecimalPlacesLength_1,
+						SmrLinkedNames.SU_Length_1,
+						SmrLinkedNames.STD_LockingState_1}),
+/*08*/				new RefreshParametersAttribute(5000, new string[] {SmrLinkedNames.SIL_CRCOperatorCurrent_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "FACWindowSize", "9291d4fc-faec-0d7a-b2e7-bb426d874464", "FAC window size", "window size of the FAC"),
 						new UserLevelAttribute(3)
@@ -190,7 +295,10 @@
 					new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 					new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "5075a2bb-c28f-754f-5f47-5d74a7979b50", "unit", "UNIT"),
-					new DependencyAttribute(typeof(SMR_SimulationDistance_1_GlobalDep),new string []{"SU_DecimalPlacesLength_1", "SU_Length_1", "SPV_SimulationActivation_1"}),
+					new DependencyAttribute(typeof(SMR_SimulationDistance_1_GlobalDep),new string []{
+						SmrLinkedNames.SU_DecimalPlacesLength_1,
+						SmrLinkedNames.SU_Length_1,
+						SmrLinkedNames.SPV_SimulationActivation_1}),
                     new ConstantLabelAttribute("DeviceModelResources", "SimulationDistance", "0426d805-0db3-fbb0-c3c2-a3bd0706bffb", "Simulation distance", "Value to be sent as measured distance when TestDistanceMode=On"),
 					new UserLevelAttribute(1,2)
 					};
@@ -211,9 +319,32 @@
 /*03*/				new ConstantU16DefaultAttribute((ushort) 0x805E),
 /*04*/				new ConstantEDDEnumeratedListAttribute( distanceselectionctrl_enum16_withlegend_list ),
 /*05*/				new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
-/*06*/				new DependencyAttribute(typeof(SMR_DistanceSelectionCtrl_1_GlobalDep),new string []{ "STD_LockingState_1"}),
-/*07*/				new RefreshParametersAttribute(5000, new string[] {"SMR_EndMappingSelector_1", "SMR_MappingEndPointCtrl_1", "SMR_MappingRecordingCtrl_1", "SMR_MappingStartPointCtrl_1", "LE_EchoLevel1_1", "LE_EchoLevel2_1", "LE_EchoLevel3_1", "LE_EchoLevel4_1", "LE_EchoLevel5_1", "SMR_CurrSelectedEchoDistance_1", "SMR_EchoDistance1_1", "SMR_EchoDistance2_1", "SMR_EchoDistance3_1", "SMR_EchoDistance4_1", "SMR_EchoDistance5_1", "SMR_MappingRecordingStatus_1", "SMR_NumberOfEchosFound_1", "SMR_DistanceSelectionCtrl_1", "SMR_DistanceConfirmedDrag_1", "SMR_ResetDistFilterCtrl_1"}),
-/*08*/				new DependencyAttribute(typeof(SMR_DistanceSelectionCtrl_1_FarValueDep),new string []{"SMR_DistanceConfirmedDrag_1", "SMR_EndMappingSelector_1", "SMR_ResetDistFilterCtrl_1"}),
+/*06*/				new DependencyAttribute(typeof(SMR_DistanceSelectionCtrl_1_GlobalDep),new string []{SmrLinkedNames.STD_LockingState_1}),
+/*07*/				new RefreshParametersAttribute(5000, new string[] {
+						SmrLinkedNames.SMR_EndMappingSelector_1,
+						SmrLinkedNames.SMR_MappingEndPointCtrl_1,
+						SmrLinkedNames.SMR_MappingRecordingCtrl_1,
+						SmrLinkedNames.SMR_MappingStartPointCtrl_1,
+						SmrLinkedNames.LE_EchoLevel1_1,
+						SmrLinkedNames.LE_EchoLevel2_1,
+						SmrLinkedNames.LE_EchoLevel3_1,
+						SmrLinkedNames.LE_EchoLevel4_1,
+						SmrLinkedNames.LE_EchoLevel5_1,
+						SmrLinkedNames.SMR_CurrSelectedEchoDistance_1,
+						SmrLinkedNames.SMR_EchoDistance1_1,
+						SmrLinkedNames.SMR_EchoDistance2_1,
+						SmrLinkedNames.SMR_EchoDistance3_1,
+						SmrLinkedNames.SMR_EchoDistance4_1,
+						SmrLinkedNames.SMR_EchoDistance5_1,
+						SmrLinkedNames.SMR_MappingRecordingStatus_1,
+						SmrLinkedNames.SMR_NumberOfEchosFound_1,
+						SmrLinkedNames.SMR_DistanceSelectionCtrl_1,
+						SmrLinkedNames.SMR_DistanceConfirmedDrag_1,
+						SmrLinkedNames.SMR_ResetDistFilterCtrl_1}),
+/*08*/				new DependencyAttribute(typeof(SMR_DistanceSelectionCtrl_1_FarValueDep),new string []{
+						SmrLinkedNames.SMR_DistanceConfirmedDrag_1,
+						SmrLinkedNames.SMR_EndMappingSelector_1,
+						SmrLinkedNames.SMR_ResetDistFilterCtrl_1}),
                     new ConstantLabelAttribute("DeviceModelResources", "110_ConfirmDistance", "2deb2813-2c10-e27a-c3ca-c6b9e31ae2f8", "Confirm distance (110)", "distance selection mode"),
                     new ConstantHelpAttribute("DeviceModelResources", "DistanceSelectionControl_TT", "e9130c3c-8c49-4b23-2141-f6046d11e804", "Right dist. not found? Delete and perform a manual mapping.", "distance selection mode"),
 					new UserLevelAttribute(1,2)
@@ -258,7 +389,11 @@
 /*05*/				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 /*06*/				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 /*07*/				new DynamicUnitAttribute("DeviceModelResources", "_unit", "7272a2ac-d556-7443-2c6f-4b719a9a5131", "unit", "UNIT"),
-/*08*/				new DependencyAttribute(typeof(SMR_EchoDelayOffsetUp_1_GlobalDep),new string []{"SU_DecimalPlacesLength_1", "SMR_EchoHoldOn_1", "SU_Length_1", "STD_LockingState_1"}),
+/*08*/				new DependencyAttribute(typeof(SMR_EchoDelayOffsetUp_1_GlobalDep),new string []{
+						SmrLinkedNames.SU_DecimalPlacesLength_1,
+						SmrLinkedNames.SMR_EchoHoldOn_1,
+						SmrLinkedNames.SU_Length_1,
+						SmrLinkedNames.STD_LockingState_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "EchoLostWindowLeft", "29b7d2e5-f0e7-f89e-aed5-aac2feaaebb1", "Echo lost window left", "delay offset of jump upwards"),
 						new UserLevelAttribute(3)
@@ -280,8 +415,10 @@
 					new ConstantU16DefaultAttribute((ushort) 0x8166),
 					new ConstantEDDEnumeratedListAttribute( insafetydistance_enum16_list ),
 					new ConstraintAttribute( typeof(EDDEnumValidationRule) ),
-					new DependencyAttribute(typeof(SMR_InSafetyDistance_1_GlobalDep),new string []{ "STD_LockingState_1"}),
-					new RefreshParametersAttribute(5000, new string[] {"SMR_AdjEventDiagInSafetyDistance_1", "SIL_CRCOperatorCurrent_1"}),
+					new DependencyAttribute(typeof(SMR_InSafetyDistance_1_GlobalDep),new string []{SmrLinkedNames.STD_LockingState_1}),
+					new RefreshParametersAttribute(5000, new string[] {
+						SmrLinkedNames.SMR_AdjEventDiagInSafetyDistance_1,
+						SmrLinkedNames.SIL_CRCOperatorCurrent_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "XDiagnosticBehavior_942", "2d181c07-3df4-079e-b198-bbaec5eddadb", "942 Diagnostic behavior", "alarm behavior in safety distance"),
 						new UserLevelAttribute(1,2)
@@ -305,7 +442,7 @@
 /*04*/				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
 /*05*/				new ConstantUnitAttribute( "DeviceModelResources", "Second_s", "55588372-b06f-8542-3269-416157949f08", "s", "UNIT" ),
 /*06*/				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-/*07*/				new DependencyAttribute(typeof(SMR_AdaptFiltKonstMin_1_GlobalDep),new string []{"STD_LockingState_1"}),
+/*07*/				new DependencyAttribute(typeof(SMR_AdaptFiltKonstMin_1_GlobalDep),new string []{SmrLinkedNames.STD_LockingState_1}),
 						new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "IntegrationTime", "a0c0d3fb-efde-01b0-c3ae-aeb6f5bc877f", "Integration time", "tau min [s] for adaptive distance filter. Viisibility changed to Service, because visibility of SMR_AdaptFiltKonstMax is Service. It is relevant for CPS."),
 						new UserLevelAttribute(3)
